The script editor opens the same way whether OK will edit a calculated field, turn a selected plain field into a calculated one, or create a new field. The title bar should say which applies and name the selected field, so nobody overwrites a label unknowingly.

The constructor copies a field's text into the box only when exactly one field is selected and it is already calculated. In every other case the box stays empty and nothing explains why. That matters most for a single plain field. On OK, any single selected field gets the box's text and has Calculated set to true, even when the text is empty. An empty box therefore looks like a blank start, while OK will actually replace the text of an existing label.

I want the form to state its target as it opens. Loading a plain field's text into the box would show what is at stake, but that text is not an expression, and leaving it there would make it look like one. A confirmation on OK would add a step for people who convert fields on purpose. Adding the target to the caption costs no clicks and leaves the OK logic alone. The constructor already has the selection in a local, so the description can be worked out from that same array.

Take a single plain field named lblTitle with the text Sales. Today the box is empty and the constructor does nothing to the caption. With the change the box is still empty, but the caption ends in " - lblTitle (will become calculated)". A calculated field named Total still has its expression loaded, and the caption ends in " - Total". With no selection, or with two fields selected, the ending is " - new calculated field". That wording assumes OK creates a field in those cases, which probably depends on the hosting form as well.

The description is computed once. The caller constructs the form and calls ShowDialog straight away, so the selection should not change while the caption is on screen. The wording now depends on what OK does with a single field, so the comment there should tell readers to keep the two in step. A test should pin the caption ending for zero, one plain, one calculated and two selected fields, and check that the box is filled only for the single calculated one.

@@ -25,6 +25,21 @@
             Field[] fields = designer.SelectedFields;
             if (fields.Length == 1 && fields[0].Calculated)
                 this.txtScript.Text = fields[0].Text;
+
+            this.Text += " - " + DescribeTarget(fields);
+        }
+
+        /// <summary>
+        /// Says for the caption what OK will act on: the selected field, or a new calculated field.
+        /// </summary>
+        private static string DescribeTarget(Field[] fields)
+        {
+            if (fields.Length != 1)
+                return "new calculated field";
+            if (fields[0].Calculated)
+                return fields[0].Name;
+            // The box starts empty for a plain field, so warn that OK replaces its text.
+            return fields[0].Name + " (will become calculated)";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -35,7 +50,8 @@
                 designer.UndoStack.SaveState();
                 fields[0].Text = this.txtScript.Text;
                 // Any single selected field, calculated or not, becomes calculated with this text,
-                // even if the text is empty.
+                // even if the text is empty. DescribeTarget announces this in the caption; keep
+                // the two in step.
                 fields[0].Calculated = true;
                 designer.Refresh();
             }
